The matchers in ChainAtom report "no match" with an empty stream, and the overloads that take a plain Sexp should do the same for any expression that does not fit. Today they treat only a null answer from the functor check as a mismatch. If the check hands back something that is not a Compound, they throw InvalidCastException, which aborts the whole match instead of letting other patterns be tried. All the IdToken and DotToken matchers here should give the empty stream in that case. Results for expressions that match, and for a null answer, must stay as they are.

Every matcher that takes a Sexp follows the same three steps. It runs WfeHelper.wfeFunctorCheckExpression with IdToken or DotToken, stores the answer back into exp, and compares that answer with null. When it is not null, the code casts exp through Object to Compound, reads cdr and hands that to the next call. When it is null, the method returns KStream.theEmptyStream, which is how these matchers say that nothing matched.

The null comparison does not establish what the next line needs. The return line needs a Compound, and the condition only proves that there is some object. Because the cast goes through Object, the compiler accepts it whatever the static type is, so the mismatch only shows at run time as an InvalidCastException. The comment in YieldFrameForSixthTag says so directly: a non-Compound result makes the cast throw rather than return the empty stream.

That is the wrong outcome for a matcher. An expression that lacks the expected shape is an ordinary event here, and the answer for it is an empty stream. The comment in FlatMapArgumentStream spells out why this matters: its empty stream becomes the head result in FlatMapOperandStream, flatmap has no frames to pass on, and only that branch ends. An exception skips all of that and unwinds through every level of the chain, so one odd sub-expression stops the whole match.

The fix is to make the condition ask the question the cast depends on. I keep the assignment to exp and replace the comparison with null by a test that the result is a Compound. In C#, the is operator gives false for a null reference, so one test covers both the old null case and the new one. The cast on the following line can stay exactly as written, because it is only reached once the type is known.

Two inputs show the difference. Suppose the DotToken check returns a bare atom for some expression. Under the present lines the atom is not null, the condition holds, and the cast throws InvalidCastException before cdr is read. Under the new lines the atom is not a Compound, the condition is false, and the method returns KStream.theEmptyStream. Now suppose the check returns a Compound whose first element is DotToken, followed by two more elements. Both versions take the true branch and pass the list of those two elements on, with the same cframe, env and globals.

A null answer also behaves as before. Today null fails the comparison and leads to the empty stream; afterwards null fails the type test and leads to the same return. If the checker were ever to return Compound.nil, that is presumably a Compound itself, so it would still pass the condition and have its cdr read, just as it does now. I leave that case alone, since the functor check has probably already ruled out an empty list.

I considered catching InvalidCastException around the recursive call and rejected it. The recursive call sits inside the same expression as the cast, so a handler there would also swallow cast failures from deeper matchers, or from anything they call. A real programming error would then look like a failed match. Testing the type beforehand limits the change to the one value whose type is in doubt.

I also considered a small shared method that runs the check and returns a Compound or null. It would remove some repetition, but each matcher would need a new local variable and a rewritten return line, and the code would lose the reassign-then-cast form that all these methods share. Changing only the condition is the smaller step and leaves the return lines untouched. Changing WfeHelper itself would reach matchers outside this class, and its contract should not be narrowed just to protect a cast made here.

The same condition has to change in all twelve Sexp overloads: YieldFrameForSecondTag, YieldFrameForSixthTag and YieldFrameForTenthTag for IdToken, and the nine FlatMap ones for DotToken. They feed one another, so correcting only the entry points would still let an exception escape from a link further down. I write the test with an explicit cast to Object on the assigned value, matching the way the return line already goes through Object, so it does not depend on how Sexp and Compound are related at compile time.

Several comments stop being right once this is in place. The one in YieldFrameForSecondTag warns about the InvalidCastException, the one in YieldFrameForSixthTag says the cast throws, and those in FlatMapOperandStream and FlatMapStepStream name null as the only mismatch. I reword these, and bring the neighbouring ones into line, so that each says what happens to a result that is not a Compound. Comments that only explain why cdr comes from the reassigned exp keep their point.

For callers, the only visible difference is that this InvalidCastException no longer comes out of these methods. Names, parameters and return types do not move. YieldFrameForSecondTag is also used from another matcher of ChainAtom, which calls it on exp.car and chains the frames with flatmap; that code gets an empty stream where it could previously get an exception, and an empty stream is something it already has to cope with. Nobody would sensibly rely on the exception as a signal.

A test should pin three outcomes for each overload: a null check result gives the empty stream, a well-formed node gives the same frames as today, and a non-Compound check result gives the empty stream without throwing. The third needs an expression for which wfeFunctorCheckExpression really returns something other than a Compound or null, and which inputs do that still has to be checked against the helper. A nested case is worth adding too, where the odd result turns up in the head of a dotted name, because that shows the outer matcher ending quietly rather than being unwound.

@@ -37,12 +37,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable YieldFrameForSecondTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The assignment replaces exp with the checker's result, and a null result yields the
-			// empty stream. On success the result is cast through Object to Compound, which throws
-			// InvalidCastException if it is not a Compound. Only its cdr, meaning everything after
-			// the first element, is matched further. Which overload the recursive call reaches
-			// depends on the static type of cdr.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken)) != null)
+			// The assignment replaces exp with the checker's result. A result that is not a
+			// Compound, null included, yields the empty stream, so the cast through Object below
+			// cannot throw. Only the cdr, meaning everything after the first element, is matched
+			// further. Which overload the recursive call reaches depends on the static type of cdr.
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.YieldFrameForSecondTag(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -66,10 +65,10 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapOperandStream(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// A null result from the DotToken check means no match. Otherwise the part after the
-			// first element of the checked expression is matched, in the same way as in
-			// YieldFrameForSecondTag.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) != null)
+			// Anything but a Compound from the DotToken check, null included, means no match.
+			// Otherwise the part after the first element of the checked expression is matched, in
+			// the same way as in YieldFrameForSecondTag.
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.FlatMapOperandStream(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -111,10 +110,10 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapArgumentStream(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// When the check fails, the empty stream from this call becomes the head result in
-			// FlatMapOperandStream. flatmap then has no frames to pass on, so that whole branch
-			// yields nothing.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) != null)
+			// When the check gives no Compound, the empty stream from this call becomes the head
+			// result in FlatMapOperandStream. flatmap then has no frames to pass on, so that whole
+			// branch yields nothing.
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.FlatMapArgumentStream(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -152,7 +151,7 @@
 		{
 			// The recursive call receives the cdr of the checked result, not of the original exp,
 			// because exp has already been reassigned by the condition.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) != null)
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.FlatMapCallStream(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -191,9 +190,9 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable YieldFrameForSixthTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Same reassign, cast and cdr step as in YieldFrameForSecondTag. A non-Compound result
-			// from the checker makes the cast throw rather than return the empty stream.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken)) != null)
+			// Same reassign, type test and cdr step as in YieldFrameForSecondTag. A non-Compound
+			// result from the checker gives the empty stream.
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.YieldFrameForSixthTag(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -216,9 +215,9 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapTailStream(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Failing the DotToken check yields no frames; passing it continues with everything
-			// after the first element of the checked expression.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) != null)
+			// A DotToken check that gives no Compound yields no frames; otherwise matching
+			// continues with everything after the first element of the checked expression.
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.FlatMapTailStream(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -253,8 +252,9 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapBodyStream(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The check result is cast through Object to Compound before cdr is read, so the
-			// checker's return type does not have to be Compound at compile time.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) != null)
+			// checker's return type does not have to be Compound at compile time. The type test in
+			// the condition keeps any other result from reaching that cast.
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.FlatMapBodyStream(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -288,8 +288,9 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapStepStream(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// A null result from the DotToken check ends this branch with the empty stream.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) != null)
+			// Any result of the DotToken check other than a Compound ends this branch with the
+			// empty stream.
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.FlatMapStepStream(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -323,8 +324,9 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable YieldFrameForTenthTag(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// On success, only the part after the first element of the checked result reaches the
-			// one-element JavaPackage test.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken)) != null)
+			// one-element JavaPackage test. A result that is not a Compound has no such part and
+			// gives the empty stream.
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.YieldFrameForTenthTag(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -347,9 +349,9 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapRestStream(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// If the DotToken check returns null, the empty stream is returned and none of the
-			// chain below runs.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) != null)
+			// If the DotToken check returns anything but a Compound, the empty stream is returned
+			// and none of the chain below runs.
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.FlatMapRestStream(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -383,8 +385,8 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapRootStream(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The parameter exp is overwritten by the checker's result, so the cdr taken here
-			// comes from that result.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) != null)
+			// comes from that result, which the condition has shown to be a Compound.
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.FlatMapRootStream(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -416,9 +418,9 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapHeadStream(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// A failed check gives the empty stream. On success, the call continues on the checked
-			// result's cdr.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) != null)
+			// A check that gives no Compound yields the empty stream. Otherwise the call continues
+			// on the checked result's cdr.
+			if ((Object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken)) is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
 				return this.FlatMapHeadStream(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Object) exp).cdr, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
